The lightning effect can only ever play once. It starts by itself in Start, counts down the `delay` field itself so the configured pause is used up, and disables itself at the end, so a scene cannot strike the same bolt again. Storms need repeated strikes. There should be a public `Play` that restarts the strike from the beginning at any time, even after it has finished or while it is still running. An optional looping mode should replay it after a configurable wait. A single strike with the default settings must behave exactly as it does now.

Right now the whole sequence hangs off three booleans. Start looks up the sprite, sets its colour to white at `alpha` and raises `first`. Update then moves through the phases. `first` starts the fade over `time1` and hands over to `second`. `second` waits out the pause, stops the tween and puts the sprite back at `alpha`. After that comes the final branch, which starts the `time2` fade, sets `done` and starts the light fade. When the light fade completes, `onComplete` sets `this.enabled = false`.

Three things make this a one-shot. Nothing outside Start ever raises `first` again or clears `done`. The component switches itself off. And the pause counts down the public `delay` field itself, which the existing comment admits. With `delay` at 0.5 and a frame time of 0.1, the field goes 0.5, 0.4, 0.3, 0.2, 0.1 and ends at about zero. So even if someone hacked the flags back, the second strike would have no pause between its flashes.

My fix is a public `Play` method that owns the initial state. It looks up the sprite if that has not happened yet and cancels any running tween with `iTween.Stop(gameObject)`. It sets the sprite back to `alpha`, copies `delay` into a private `delayLeft`, raises `first`, clears `second`, `done` and the loop wait, and sets `this.enabled = true`. Start then just calls `Play()`.

Looking the sprite up inside `Play` matters because a caller can add the component and call `Play` before Start has run. In that case Start's own call simply resets the same state once more, and that is harmless because no tween has started yet. For the existing usage, the fields are set right after `AddComponent` and Start runs later, so the strike starts with the same values as today.

The pause now counts down `delayLeft` instead of `delay`, so the public setting survives every strike. I am keeping the flags instead of replacing them with an enum or a coroutine. The flags already express the phases clearly, and the `iTween.Stop` in the `second` branch would need the same care in any other shape. Keeping them also keeps the single-strike path identical.

For repetition I add `loop` and `interval`, with `interval` defaulting to 3 seconds. When `loop` is off, `onComplete` still disables the component, which keeps the one-shot behaviour and the final state the same. When it is on, `onComplete` stores `interval` in `intervalLeft` and sets a `waiting` flag instead. Update checks `waiting` before anything else, counts the interval down, and calls `Play` once it reaches zero or below.

The light fade is 0.5 s long. So with `time2` at 0.5, `delay` at 0.5 and `interval` at 3, a looped bolt ends its light fade, waits three seconds and starts over with a full 0.5 s pause between flashes. An `interval` of zero or less simply replays on the next frame, which is a reasonable reading of that setting.

I considered doing the loop with a delayed iTween call or `Invoke` inside `onComplete`. A hand-counted timer in Update fits the file better, because the pause between flashes is already counted that way. It is also cancelled for free when `Play` is called by hand, since `Play` clears `waiting`.

One edge case needs care: calling `Play` in the middle of a strike. `iTween.Stop` ends both the sprite fade and the light fade, but the lights would stay at whatever alpha they had reached until the next light fade starts. So when `done` is set, meaning the light fade has started or has already finished, `Play` first calls `lightsUpdate(0f)` to clear them. On the very first strike `done` is false, so Start never touches the lights' colours, just as today. After a completed strike the lights are already black at alpha 0, so clearing them changes nothing visible. The later phases need no change on a replay. `valueTo2` makes `lights[2]` opaque again and the light fade starts from 1. The `time2` fade also starts from 1 regardless of `alpha`, as its comment says.

Several comments have to follow. The header has to stop saying the effect plays once and has to mention `Play` and the looping alternative. The comment on the pause has to describe the private countdown instead of the consumed field. The field summary covering the flags still holds, and I add a summary for the new timers. The requirement of at least three lights is unchanged.

A test should pin down the following. A default strike still ends with `lights[2].color.a` at 0 and the component disabled. `delay` still holds its set value afterwards. Calling `Play` after the end re-enables the component and runs the whole sequence again. With `loop` set and a short `interval`, the component stays enabled after the light fade and starts a second strike once the interval has passed.

@@ -1,8 +1,9 @@
 /*
- * Plays a two-flash lightning effect once, driven by flags in Update. The first frame fades the
- * sprite from alpha to 0 over time1, and after delay seconds the sprite is reset. A second fade
- * from 1 to 0 over time2 then runs together with a 0.5 s fade of three black lights, and when the
- * light fade completes, the component disables itself.
+ * Plays a two-flash lightning effect, driven by flags in Update. Play starts a strike from the
+ * beginning; Start calls it once. The first frame fades the sprite from alpha to 0 over time1,
+ * and after delay seconds the sprite is reset. A second fade from 1 to 0 over time2 then runs
+ * together with a 0.5 s fade of three black lights. When the light fade completes, the component
+ * disables itself, or with loop set waits interval seconds and plays the strike again.
  */
 using UnityEngine;
 using SVGImporter;
@@ -13,6 +14,12 @@
     public float time1 = 1, time2 = 0.5f, delay = 0.5f;
     public float alpha;
     public iTween.EaseType es;
+    /// <summary>
+    /// When set, the strike plays again interval seconds after the light fade completes instead of
+    /// the component disabling itself.
+    /// </summary>
+    public bool loop;
+    public float interval = 3f;
     SpriteRenderer sprite1;
     /// <summary>
     /// first, then second, then neither mark the three phases, and done stops Update after the
@@ -20,18 +27,31 @@
     /// </summary>
     bool first, second;
     bool done;
+    /// <summary>
+    /// Time left of the pause between the two flashes, and of the wait before the next looped
+    /// strike while waiting is set.
+    /// </summary>
+    float delayLeft, intervalLeft;
+    bool waiting;
 
     public SVGRenderer[] lights;
     void Start()
     {
-        sprite1 = GetComponent<SpriteRenderer>();
-        sprite1.color = new Color(1, 1, 1, alpha);
-        first = true;
+        Play();
     }
 
     void Update()
     {
-        if (!done)
+        if (waiting)
+        {
+            intervalLeft -= Time.deltaTime;
+            if (intervalLeft <= 0)
+            {
+                waiting = false;
+                Play();
+            }
+        }
+        else if (!done)
         {
             if (first)
             {
@@ -41,10 +61,10 @@
             }
             else if (second)
             {
-                if (delay > 0)
+                if (delayLeft > 0)
                 {
-                    // The delay field itself is counted down, so its set value is used up.
-                    delay -= Time.deltaTime;
+                    // A copy of delay is counted down, so the set value stays for the next strike.
+                    delayLeft -= Time.deltaTime;
                 }
                 else
                 {
@@ -62,6 +82,31 @@
                 fadeLights();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the strike from the beginning, cancelling any fade still running, and enables the
+    /// component again if it has disabled itself.
+    /// </summary>
+    public void Play()
+    {
+        if (sprite1 == null)
+        {
+            sprite1 = GetComponent<SpriteRenderer>();
+        }
+        iTween.Stop(gameObject);
+        // Once the light fade has started, clear the lights so an interrupted fade does not linger.
+        if (done)
+        {
+            lightsUpdate(0f);
+        }
+        sprite1.color = new Color(1, 1, 1, alpha);
+        delayLeft = delay;
+        first = true;
+        second = false;
+        done = false;
+        waiting = false;
+        this.enabled = true;
     }
 
     void valueTo1()
@@ -98,6 +143,14 @@
 
     void onComplete()
     {
-        this.enabled = false;
+        if (loop)
+        {
+            intervalLeft = interval;
+            waiting = true;
+        }
+        else
+        {
+            this.enabled = false;
+        }
     }
 }
